The air assassination is offered by angle alone, so a target almost level with the assassin still qualifies if it is close enough sideways, for instance on a step or a gentle slope. The move only makes sense with real height between the two. It should be unavailable unless the target is at least one unit above or below the assassin. The existing 50 degree limit should stay.

MinRangeGetter takes the offset from assassin to target and turns it into an angle from vertical, atan of horizontal distance over height. Above 50 degrees it returns float.MaxValue, which makes the trigger fail, and otherwise it returns zero. The angle is a ratio, so it says nothing about scale. A target 0.3 away horizontally and 0.4 higher gives about 36.9 degrees and passes, just as a target 3 away and 3 up passes at 45 degrees. Only the second is a situation for an air move.

There is also a degenerate case in the same arithmetic. If both the horizontal distance and the height are exactly zero, the division is zero by zero and the angle is NaN. The comparison with 50 is then false, so the code takes the else branch and returns zero, which lets the gate through. Two characters at the very same position are unlikely, but it is the clearest sign that height itself is never asked about.

I want the height test inside MinRangeGetter, ahead of the angle calculation. The method already decides on geometry whether the skill is available, and float.MaxValue is its established way of refusing. The clear jump path check is the other candidate, but it answers whether something is in the way, and mixing in a height rule would blur that. Tightening the 50 degree limit would not help either, because any ratio can be met at a tiny scale, and it would refuse good targets further away. Reading the height from the rule parameters is tempting for tuning, but that list is handed to the base class and existing rule data probably relies on its layout, so a constant is the safer start. I give the angle limit a name next to it, so that both thresholds of the gate can be read and tuned together; its value stays 50.

The minimum is one unit, probably a metre in this project, and it applies to the absolute height, because the angle check already treats targets above and below alike. The comparison is strict, so exactly one unit is enough. With the new lines the 0.3 and 0.4 example returns float.MaxValue, since 0.4 is under the minimum, while 3 and 3 still returns zero. An offset of 4 and 2 clears the height test but is still refused at about 63.4 degrees. Equal heights never reach the division any more, which settles the NaN case too.

A test should pin down those offsets, the boundary at exactly one unit, the same heights mirrored below the assassin, and two identical positions. The one tuning risk is low ledges under one unit that designers meant for this move; that still has to be checked in the missions. The header comment calls the method an angle gate, and the comment on the passing branch mentions only the angle, so both need to mention height.

@@ -1,7 +1,8 @@
 /*
  * Assassination rule that switches the player into PlayerMain_AssassinationAir. On top of the base
  * assassination triggers, it requires two things. First, a walkable-mask min-range check whose
- * range comes from MinRangeGetter, which acts as an angle gate. Second, a clear jump path from the
+ * range comes from MinRangeGetter, which acts as an angle and height gate: the target has to be
+ * close to the vertical and far enough above or below. Second, a clear jump path from the
  * assassin to the target. It also adds a crowd hotspot effect on the rule owner.
  */
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
@@ -48,21 +49,43 @@
 			return ParcourHelper.IsJumpPathClear(assassinPosition, enemyPosition);
 		}
 
+		/// <summary>
+		/// Largest angle in degrees between the vertical and the line from assassin to target.
+		/// </summary>
+		private const float MaxAngleFromVertical = 50f;
+
+		/// <summary>
+		/// Smallest height difference, up or down, for which an air assassination is available.
+		/// </summary>
+		private const float MinHeightDifference = 1f;
+
+		/// <summary>
+		/// Returns zero if the target is high or low enough and close enough to the vertical.
+		/// Otherwise returns a range that can't be met, so that the trigger fails.
+		/// </summary>
 		private float MinRangeGetter(AssassinCharacter _entity, EntityId _targetId, IBuffedStatsCollectionHandle _stats)
 		{
 			Vector3 diffVector = _targetId.GetEntity<IPositionEntity>().Position - _entity.Position;
+
+			// The angle below is only a ratio, so a nearly level target that stands very close
+			// would pass it. This also keeps a height of zero out of the division.
+			if (Mathf.Abs(diffVector.y) < MinHeightDifference)
+			{
+				return float.MaxValue; // => Trigger will fail, skill not available
+			}
+
 			// Gives the angle of the offset from vertical, computed as atan(horizontal / height).
 			// For example, 3 horizontal and 3 up gives 45 degrees, which passes. 4 horizontal and
 			// 2 up gives about 63.4 degrees, which fails. A target below gives a negative angle,
 			// and Abs makes that case symmetric.
 			float angle = Mathf.Atan(diffVector.LengthXZ() / diffVector.y) * Mathf.Rad2Deg;
-			if (Mathf.Abs(angle) > 50f)
+			if (Mathf.Abs(angle) > MaxAngleFromVertical)
 			{
 				return float.MaxValue; // => Trigger will fail, skill not available
 			}
 			else
 			{
-				// Within 50 degrees of vertical, the required minimum range is zero.
+				// With enough height and a small enough angle, the required minimum range is zero.
 				return 0f;
 			}
 		}
